Reading an already cached object through GetObject does more work than the read needs. Every call derives the publish set key again, formats the object type number, joins the full cache key and allocates helper objects for the lookup, even though the key for a given publish set and object type never differs between calls. Cached reads are the common case, so this cost is paid constantly for nothing. A cache hit should cost little more than the cache read itself. Cache key text, locking, and what is built, stored and returned must stay as they are.

GetObject starts by choosing the cache, then asks MasterCache for the publish set key, formats the object type's integer value with the invariant culture and concatenates the prefix, the publish set key, a colon and the number. Only then does it read the cache. All of that happens before it knows whether the object is there, so a hit pays the same preparation cost as a miss.

The lookup adds a second cost. It goes through a Func<object> that captures the chosen cache and the finished key, so each call allocates a closure object and a delegate besides the key strings. The delegate only saves writing one short expression twice, because it is used for the unlocked read and again for the check inside the lock. On a hit the second use never happens. Calling currCache.Get directly in both places says the same thing and allocates nothing of its own.

The inputs to the key are fixed long before the read. The publish set arrives through AssignIdentifier, and the only other input is the enum value. So the natural moment to form the keys is when the identifier is assigned: one string per object type, held in an array indexed the way the lock array already is. GetObject then takes the string at the requested index and reads the cache with it. This relies on the publish set key staying stable for one container, which fits how the program uses it: MasterCache keeps these containers in a MasterSyncDict constructed with the same GetMasterPublishSetKey function, so a key that changed underneath would already upset that lookup.

I considered filling the array lazily on the first request for each type. That would spare a few strings for types nobody asks for, but it puts a null check and a write on the very path I want to keep short, and it leaves me reasoning about threads filling slots while another assignment swaps the array. Holding on to only the publish set part would be smaller still, yet the number formatting and concatenation would remain on every call. Building the whole set up front is simple and bounded by the number of object types.

The text of each key has to remain identical, since it is what finds entries in the cache. Take a publish set key of "abc" and an object type whose value is 3. Today the call produces "MASTERGENERIC:abc:3" afresh each time. With the new lines the assignment builds the prefix "MASTERGENERIC:abc:" once, the loop stores "MASTERGENERIC:abc:3" at index 3, and every later call for that type picks up that same string. For value 0 both ways give "MASTERGENERIC:abc:0".

An enum value outside the array deserves a thought. If someone casts 50 to the enum and there are fewer object types than that, the present code formats a key, misses in the cache and then fails on the index into the lock array. The new code fails on the index into the key array, with the same kind of exception but before the cache read. For valid values nothing shifts.

Assignment order matters a little. I fill a local array completely before storing it in the field, and I set the identifier before the keys, so nobody is handed a half-filled array. Work that used to happen at the first read now happens at assignment, which means an identifier the key function cannot handle fails there instead of in GetObject. The container dictionary probably assigns the identifier once, when it creates a container; that should be confirmed, because assigning on every lookup would eat up the gain.

The comments that explain the shared prefix and the key layout belong with the code that builds the keys, and the summary at the top of the file must stop saying that GetObject forms the key. A test should pin the exact key by placing a known object in a cache under the expected string, passing that cache as cacheSource and checking that the same instance comes back. A second one should assign a different identifier to the same container and confirm that reads then use the new publish set's keys.

@@ -1,8 +1,8 @@
 /*
  * Builds, per publish set, a fixed group of lazily created shared objects and keeps them in the
  * ASP.NET cache: tooltip, saved connection, runtime query, object link, inbound defaults and price
- * list caches, plus a custom assembly context. GetObject forms a key from the publish set and the
- * object type and reads the cache. On a miss it builds the object under a lock kept per object
+ * list caches, plus a custom assembly context. AssignIdentifier forms one key per object type, and
+ * GetObject reads the cache by it. On a miss it builds the object under a lock kept per object
  * type, then stores it with a file dependency on the publish set's site configuration folder. When
  * the entry is removed, for example because that dependency changed, the callback logs the removal
  * and disposes the object, so the next GetObject builds a fresh one. AssignIdentifier must run
@@ -50,11 +50,26 @@
 
         /// <summary>
         /// Sets the publish set used for cache keys, object construction, the dependency path and
-        /// logging. It must be assigned before any GetObject call.
+        /// logging. It must be assigned before any GetObject call. The cache key of every object
+        /// type is built here, so that GetObject only has to pick one.
         /// </summary>
         public void AssignIdentifier(IPublishSetIdentifier identifier)
         {
+            // The publish set part of the key comes from MasterCache, so every object type of one
+            // publish set shares the same prefix.
+            string publishSetKeyPrefix = CacheKeyPrefix + MasterCache.GetMasterPublishSetKey(identifier) + ":";
+
+            // For an object type whose value is 3, the key is MASTERGENERIC:, then the publish set
+            // key, then :3. The invariant culture keeps the number free of culture-specific
+            // formatting.
+            string[] cacheKeys = new string[_syncObj.Length];
+            for (int i = 0; i < cacheKeys.Length; i++)
+            {
+                cacheKeys[i] = publishSetKeyPrefix + i.ToString(CultureInfo.InvariantCulture);
+            }
+
             _publishSetIdentifier = identifier;
+            _cacheKeys = cacheKeys;
         }
 
         /// <summary>
@@ -69,20 +84,11 @@
 
             Cache currCache = cacheSource ?? HttpRuntime.Cache;
 
-            // The publish set part of the key comes from MasterCache, so every object type of one
-            // publish set shares the same prefix.
-            string publishSetString = MasterCache.GetMasterPublishSetKey(_publishSetIdentifier);
-
-            // For an object type whose value is 3, the key is MASTERGENERIC:, then the publish set
-            // key, then :3. The invariant culture keeps the number free of culture-specific
-            // formatting.
-            string publishSetCacheKey = CacheKeyPrefix + publishSetString + ":" + ((int) objType).ToString(CultureInfo.InvariantCulture);
-
-            Func<object> fnTryGetCache = () => currCache.Get(publishSetCacheKey);
-
-            // The first read takes no lock, so the common case of an already cached object never
-            // waits.
-            object rv = fnTryGetCache();
+            string publishSetCacheKey = _cacheKeys[(int)objType];
+
+            // The first read takes no lock and allocates nothing here, so the common case of an
+            // already cached object never waits and stays cheap.
+            object rv = currCache.Get(publishSetCacheKey);
 
             if (rv == null)
             {
@@ -92,7 +98,7 @@
                 // stored it.
                 lock (_syncObj[(int)objType])
                 {
-                    rv = fnTryGetCache();
+                    rv = currCache.Get(publishSetCacheKey);
 
                     if (rv == null)
                     {
@@ -219,6 +225,9 @@
 
         private IPublishSetIdentifier _publishSetIdentifier;
 
+        // Cache keys of the assigned publish set, indexed by the enum's integer value like _syncObj.
+        private string[] _cacheKeys;
+
         private readonly object[] _syncObj;
 
         #endregion
